When a text info reports no current text, a caller can't tell whether the text is hidden or was never set. Let callers ask directly whether any text exists, regardless of visibility, so layout code can treat hidden text differently from missing text. Existing results must stay the same.

CurrentText returns null as soon as m_bVisible is false and otherwise hands back m_sText, which may itself be null. One null therefore stands for two situations, and the comment in the getter admits it. A caller that wants to keep room for hidden text, but none for absent text, has to leave CurrentText aside and inspect the stored string itself, deciding each time whether an empty string counts.

I want to answer that question once, with a read-only HasText on the text info. It looks only at m_sText and deliberately ignores m_bVisible, because a flag that also turned false for hidden text would repeat the ambiguity. Making CurrentText return an empty string while hidden would also separate some cases, but it would change what callers get today and would confuse hidden text with a visible empty string. The image info class derives from the same base as the text info, so I keep the member off that base, where a question about text has no meaning.

Take the text "OK" with visibility off: CurrentText is null now and stays null, while HasText gives true. With the text null and visibility off, CurrentText is null again, but HasText gives false. A visible empty string still comes back from CurrentText as an empty string, and HasText gives false because there is nothing to draw. A string of blanks counts as text, since I test the length and do not trim.

The value is derived, so it needs no storage or change record of its own; the Text setter already announces PropText after assigning m_sText, and a listener can read HasText at that point. The comment in CurrentText has to point to the new member, since it would otherwise claim a gap that is closed. A test should pin down null, empty and non-empty text, each visible and hidden, and check that CurrentText is unchanged in all six cases.

@@ -186,6 +186,23 @@
 		}
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// Flag whether there is any text, no matter if it is visible or not.
+		/// Null and the empty string both count as no text. Read-only
+		/// </summary>
+		// ------------------------------------------------------------------
+		public	bool	HasText
+		{
+			get
+			{
+				// Visibility is left out on purpose, so hidden text still counts.
+				if(m_sText == null)
+					return false;
+
+				return m_sText.Length > 0;
+			}
+		}
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// TextInfo.RectangularArea. 
 		/// </summary>
 		// ------------------------------------------------------------------
@@ -205,8 +222,8 @@
 		{
 			get
 			{
-				// Returns null while hidden, so callers cannot tell hidden content from missing
-				// text.
+				// Returns null while hidden, which looks the same as text that was never set.
+				// HasText tells the two apart.
 				if(!m_bVisible) 
 					return null;
 
